Dragging an image trigger to another signal can destroy it. The move takes the trigger out of the configuration before it is known whether the target can take it. Dropping on a signal that already has ten triggers therefore loses the trigger silently, and dropping on a sibling trigger under the same signal is just as unsafe. A move must either succeed completely or leave everything as it was. The drag cursor should also refuse targets that cannot accept the trigger. Add, paste and Ctrl-drag copy keep working as they do today, including the limit of ten.

The move branch of tree_NodeDragDrop works in a risky order. It compares the selected node and its parent with the drop node, then removes the trigger from the server config's Triggers, rebuilds the old signal node, selects the drop node and finally calls AddTrigger. AddTrigger is the first step that can say no, and by then the trigger has already left the configuration.

AddTrigger says no quietly. It starts from the signal number times ten plus 400, raises that number past children that use it, and returns when the offset reaches ten. It returns nothing to the caller, so the drop handler cannot tell that nothing was added and has no chance to put the trigger back.

Take a drag of trigger 410 from signal 1 to signal 2 of the same module, where signal 2 holds 420 to 429. The present lines remove 410 and then call AddTrigger with signal 2 selected. The number climbs from 420 to 430, 430 minus 400 minus 20 is 10, and the method returns. Trigger 410 is now in neither place, and nothing tells the user.

The second case is a drop on a sibling. Signal 1 holds 410 and 411, and 410 is dropped on 411. The guard only catches the selected node itself or its parent, and 411 is neither, so the trigger is removed and the signal's children are rebuilt. The handler then selects a node that the rebuild has probably just discarded. AddTrigger asks that node for its Parent and reads the parent's Tag, which probably fails on a detached node, again after the removal.

The drag-over handler does not help, because it accepts any signal or trigger node. The cursor promises a move onto a full signal or a sibling, and the handler goes ahead. The limit itself is known elsewhere: ShowTrigger disables the add and paste buttons unless the signal node has fewer than ten children. The drag path skips that test.

My approach is to settle the question before any data changes, and to ask it the same way in both drag handlers. CanDrop takes the dragged trigger, the target signal node and whether this is a copy. It refuses a missing trigger, a target without room, and a move to the signal that already holds the trigger. Drag-over turns the answer into the cursor effect, and the drop handler returns on a refusal before touching a list.

I considered letting AddTrigger return a success flag and putting the trigger back on failure. That would still remove the trigger and rebuild its old node first, and it would have to undo both. It would also do nothing for the sibling case, where the trouble is a stale node and not a refusal. Checking first needs no undo.

For the stale node, the useful step is to resolve the drop node to its signal node straight away. GetSignalNode returns a signal node as it is, the parent for a trigger node, and null for anything else. ShowTrigger and AddTrigger each work this out by hand today, so both can use it. HasRoom holds the limit of ten next to it, which keeps the buttons and the drop rule from drifting apart. A signal node other than the source is not the one rebuilt after the removal, so the target should remain usable.

AddTrigger currently finds its target through the selection, which is why the drop handler changes the selection first. I split off an overload that takes the signal node directly. The one-argument form still serves add and paste: it resolves the selected node, keeps the existing rule that a module takes the trigger on its first signal with room, and passes the result on. The drop handler calls the overload with the target it has already checked, so the intermediate selection goes away. The new trigger is still selected at the end.

Losing that intermediate selection has one consequence. Selecting the target probably made the trigger editor store its pending edits before the trigger was copied. Without it, a Ctrl-drag could copy the trigger without edits that are still in the editor. So the drop handler calls triggerCtrl.ApplyChanges itself once the drop is accepted, before the copy is made.

The source also deserves a firmer footing. The present move assumes that the selected node is the dragged one, yet the drag data carries the trigger itself. I look up the node by the trigger's Id instead and take its signal node, both to recognise a move to the same signal and to know which node to rebuild. If no such node exists, there is no old signal node to rebuild, and the add still goes ahead.

With the new lines the first example ends differently. Signal 2 has ten children, so HasRoom is false, the cursor shows no drop, and the handler would return early in any case; 410 stays under signal 1. In the second example the target resolves to signal 1, which is also the source, so the move is refused and 410 and 411 stay put. Holding Ctrl there is still a valid copy and gives 412.

The range check in AddTrigger stays, now using the same limit. Once HasRoom has passed, there are at most nine children, and each can raise the number once, so the offset stays below ten and the check cannot interrupt an accepted move. The page view calls UpdateTriggerName and ReselectTrigger on this control, and neither needs to change.

A test should pin down the refusals as much as the success. Moving to a signal with ten triggers and moving onto a sibling must both leave the trigger lists as they were, and the drag-over effect must be None for each. Moving to a signal with nine triggers must leave ten there and one fewer at the source. A Ctrl-drag onto the own signal must add one trigger and carry the edits still in the editor. Add and paste on a signal node, a trigger node and a full signal should behave as before.

@@ -51,6 +51,7 @@
 		readonly int                             imgTrigger      = 4; // image trigger channel
 		readonly int                             imgAdd        = 5; // tab add
 		readonly int                             imgRemove       = 6; // tab remove
+		const int                                maxTriggers     = 10; // max triggers per signal
 		ServerConnection server;
 		/// <summary>
 		/// Computed once in the Server setter, so it does not follow later changes of the
@@ -536,25 +537,8 @@
 
 			// determine whether we have a selected signal or a trigger
 			// if its a signal we can create new triggers
-			bool hassignal = false;
-
-			if (tree.SelectedNode != null)
-			{
-				Node signalparent = null;
-
-				if (tree.SelectedNode.Tag is CSignal)
-				{
-					signalparent = tree.SelectedNode;
-				}
-				else if (tree.SelectedNode.Tag is ImageTriggerChannelConfiguration)
-				{
-					signalparent = tree.SelectedNode.Parent;
-				}
-
-				// Adding or pasting needs a signal node with fewer than 10 triggers; a trigger
-				// node counts its parent signal's children.
-				hassignal = (signalparent != null && signalparent.Nodes.Count < 10);
-			}
+			// (a trigger node counts its parent signal's children)
+			bool hassignal = HasRoom(GetSignalNode(tree.SelectedNode));
 
 			btAdd.Enabled = hassignal;
 			btPaste.Enabled = hassignal && Clipboard.ContainsData("ImageTrigger");
@@ -578,38 +562,47 @@
 			}
 		}
 
-		///<summary> Adds new image trigger that is linked with the currently selected image trigger node</summary>
+		///<summary> Returns the signal node a signal or trigger node belongs to, null for other nodes</summary>
+		private Node GetSignalNode(Node node)
+		{
+			if (node != null && node.Tag is ImageTriggerChannelConfiguration)
+				return node.Parent;
+
+			return (node != null && node.Tag is CSignal) ? node : null;
+		}
+
+		///<summary> Tells whether the signal node exists and can take one more trigger</summary>
+		private bool HasRoom(Node signalnode)
+		{
+			return signalnode != null && signalnode.Nodes.Count < maxTriggers;
+		}
+
+		///<summary> Adds new image trigger, or a copy of a, to the signal of the currently selected node</summary>
 		private void AddTrigger(ImageTriggerChannelConfiguration a)
 		{
-			CSignal parentsignal = null;
-			Node parentnode = null;
+			Node parentnode = GetSignalNode(tree.SelectedNode);
 
 			// determine on which signal node we must paste
 			if (tree.SelectedNode.Tag is CModule)
 			{
 				foreach (Node node in tree.SelectedNode.Nodes)
 				{
-					if (node.Nodes.Count < 10) // dont choose a full node
+					if (HasRoom(node)) // dont choose a full node
 					{
-						parentsignal = (CSignal)node.Tag;
 						parentnode = node;
 						break;
 					}
 				}
 			}
-			else if (tree.SelectedNode.Tag is CSignal)
-			{
-				parentsignal = (CSignal)tree.SelectedNode.Tag;
-				parentnode = tree.SelectedNode;
-			}
-			else if (tree.SelectedNode.Tag is ImageTriggerChannelConfiguration)
-			{
-				parentnode = tree.SelectedNode.Parent;
-				parentsignal = parentnode.Tag as CSignal;
-			}
-
-			if (parentsignal ==null)
-				return;
+
+			if (HasRoom(parentnode))
+				AddTrigger(a, parentnode);
+		}
+
+		///<summary> Adds the trigger under a signal node that has room and selects it</summary>
+		private void AddTrigger(ImageTriggerChannelConfiguration a, Node parentnode)
+		{
+			CSignal parentsignal = (CSignal)parentnode.Tag;
 
 			// determine new signal ID
 			int signalnr = (int)parentsignal.Id.SignalNr * 10 + 400;
@@ -622,8 +615,8 @@
 					signalnr++;
 			}
 
-			// max 10 actions per input
-			if ((signalnr - 400 - parentsignal.Id.SignalNr * 10) >= 10)
+			// never reached when the signal node has room
+			if ((signalnr - 400 - parentsignal.Id.SignalNr * 10) >= maxTriggers)
 				return;
 
 			ImageTriggerChannelConfiguration config;
@@ -769,44 +762,46 @@
 				e.Cancel = true;
 		}
 
+		///<summary> The target needs room, and a move must lead to another signal</summary>
+		private bool CanDrop(ImageTriggerChannelConfiguration trigger, Node target, bool copy)
+		{
+			if (trigger == null || !HasRoom(target))
+				return false;
+
+			return copy || target != GetSignalNode(tree.GetNodeFromKey(trigger.Id.ToString()));
+		}
+
 		private void tree_NodeDragOver(TreeControl tree, Node node, DragEventArgs e)
 		{
-			if (node != null)
-			{
-				if (node.Tag is CSignal || node.Tag is ImageTriggerChannelConfiguration)
-				{
-					// Bit 8 of KeyState is the Ctrl key: held it means copy, otherwise move. Only
-					// signal and trigger nodes accept a drop.
-					e.Effect = (e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-					return;
-				}
-			}
-
-			e.Effect = DragDropEffects.None;
-		}
-
-		/// <summary>
-		/// Copy selects the target and adds a copy through AddTrigger. Move takes the selected node
-		/// as the dragged one: it removes the trigger from the data, rebuilds its old signal node,
-		/// then adds it again under the target with a new number.
+			ImageTriggerChannelConfiguration trigger = e.Data.GetData(typeof(ImageTriggerChannelConfiguration)) as ImageTriggerChannelConfiguration;
+			// Bit 8 of KeyState is the Ctrl key: held it means copy, otherwise move.
+			bool copy = (e.KeyState & 8) != 0;
+
+			if (CanDrop(trigger, GetSignalNode(node), copy))
+				e.Effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The drop is checked before any data changes, so a refused one leaves the trigger where
+		/// it is. Move removes the trigger from the data and rebuilds its old signal node; then,
+		/// as for copy, it is added under the target signal with a new number.
 		/// </summary>
 		private void tree_NodeDragDrop(TreeControl tree, Node node, DragEventArgs e)
 		{
 			ImageTriggerChannelConfiguration trigger = e.Data.GetData(typeof(ImageTriggerChannelConfiguration)) as ImageTriggerChannelConfiguration;
-			if (trigger == null)
-				return;
-
-			if ((e.KeyState & 8) != 0) // 8 = control in KeyState -> copy node
-			{
-				this.tree.SelectedNode = node;
-				AddTrigger(trigger);
-			}
-			else
-			{
-				// Dropping on the dragged node itself or on its own signal node would move it
-				// nowhere, so it is ignored.
-				if (this.tree.SelectedNode == node || this.tree.SelectedNode.Parent == node)
-					return;
+			Node target = GetSignalNode(node);
+			bool copy = (e.KeyState & 8) != 0; // 8 = control in KeyState -> copy node
+			if (!CanDrop(trigger, target, copy))
+				return;
+
+			// The editor may still hold edits of the dragged trigger.
+			triggerCtrl.ApplyChanges();
+
+			if (!copy)
+			{
+				Node source = GetSignalNode(this.tree.GetNodeFromKey(trigger.Id.ToString()));
 
 				foreach (ImageTriggerServerConfig serverConfig in levelConfig.ImageTriggerConfiguration.Servers)
 				{
@@ -814,12 +809,11 @@
 						serverConfig.Triggers.Remove(trigger);
 				}
 
-				// rebuild and select new node
-				Node parent = this.tree.SelectedNode.Parent;
-				RebuildSignalNode(parent);
-				this.tree.SelectedNode = node;
-				AddTrigger(trigger);
-			}
+				if (source != null)
+					RebuildSignalNode(source);
+			}
+
+			AddTrigger(trigger, target);
 		}
 
 		#endregion drag drop
